Connecting a recording share fails whenever the machine already holds a connection to the same server under a different account. Windows then refuses the new credentials with error 1219, and the recording server simply reports failure. A second weakness: calling NetUseWithCredentials again on an instance that is still connected overwrites the remembered path, so the earlier connection can no longer be released. The connect call should release what this instance already holds, and clear conflicting deviceless connections to the same server before retrying once. Drive-letter mappings must stay untouched.

Today NetUseWithCredentials stores the path, fills a USE_INFO_2 and calls NetUseAdd once. The raw result goes into LastError and _connected is set from it. Any nonzero result ends the attempt. Windows allows only one set of credentials per server within a logon session. A leftover connection to the same server under another account therefore makes NetUseAdd return ERROR_SESSION_CREDENTIAL_CONFLICT (1219), and that is a dead end for the caller. The server code creates one instance per drive mount and treats a false return as a failed mount. A stale IPC$ session, or a share opened earlier by the service under other credentials, is enough to block recording to that target until someone cleans it up by hand.

The second gap comes from the first line of NetUseWithCredentials, which overwrites _path unconditionally. Say an instance is connected to "\\a\rec" and is then asked to connect to "\\b\rec". After that call, NetUseDelete and Dispose only know about "\\b\rec", and the connection to "\\a\rec" stays open until logoff. Before reusing _path, the method should release the connection this instance still holds. The existing NetUseDelete already does that and logs the outcome, so I call it when _connected is true. If that deletion fails, it is logged as Error. The new attempt still proceeds, because refusing to connect would be worse for a recording target.

For the conflict I want a narrow recovery. When NetUseAdd returns 1219, I enumerate the session's connections with NetUseEnum at level 0. That level gives only the local and remote names, and is enough to pick the ones that point at the same server. Only deviceless entries are removed, meaning those with an empty ui0_local. This class only ever creates deviceless connections. Drive letters are mapped by users or other tools, and tearing them down with force would be an unpleasant surprise. If at least one connection was removed, NetUseAdd is retried exactly once with the same USE_INFO_2. If nothing was removed, or the retry fails too, LastError holds the final result and the method returns false as before.

I considered a simpler fix: call NetUseDel only on the requested path itself. That only helps when the conflicting connection is to the very same share. The more common case is an IPC$ or sibling share on the same server, so deleting by path would leave most conflicts in place. Retrying in a loop also makes no sense. Once the known conflicts are gone, a second 1219 means something this code should not touch, such as a drive mapping.

To compare servers I need the "\\server" part of a UNC path. A small static helper returns null for anything that does not start with two backslashes. Otherwise it cuts at the next backslash after position 2, or returns the whole string if there is none. For "\\nas\recordings\day1" it gives "\\nas". For "\\nas" it gives "\\nas". For "D:\data" it gives null. The comparison is OrdinalIgnoreCase, because server names are case-insensitive. If the requested path yields no server name, the cleanup returns 0 immediately and nothing is deleted.

The enumeration uses MAX_PREFERRED_LENGTH, so the whole list arrives in one buffer. Any result other than 0 is treated as "nothing to clean". The buffer is released with NetApiBufferFree in a finally block, whatever happens while walking it. Each entry is read with Marshal.PtrToStructure at an offset of i times the struct size. The USE_INFO_0 struct is declared with CharSet.Unicode, so its string fields marshal from the LPWSTR pointers. An entry with a null remote is skipped.

Here is an example. The service already has "\\nas\IPC$" open as another user, and the mount asks for "\\nas\recordings". With the present lines, NetUseAdd returns 1219, LastError is 1219, nothing is logged and the method returns false. With the new lines, the 1219 triggers the enumeration, "\\nas\IPC$" matches "\\nas" and has no local name, and NetUseDel removes it. An Info line reports one removed connection, and the retry returns 0. _connected becomes true, the usual "Connected to UNC Path" line is logged, and the method returns true.

A second example is a conflict with "\\nas\share" mapped as drive Z:. The entry has a local name, so it is skipped and the removal count is 0. No retry happens, and the result is the same as today: LastError 1219 and false.

There is one trade-off. Two instances may target shares on the same server with different credentials. The second instance will now remove the first one's deviceless connection. The first instance still believes it is connected. On Dispose its NetUseDel fails, which is logged as Error and leaves _connected true. Before this change the second mount simply failed. The config should probably never mix credentials per server anyway, and an Info log line makes the takeover traceable.

Callers see the same signatures. NetUseWithCredentials still returns bool and sets LastError, NetUseDelete and Dispose are unchanged, and the Server code keeps compiling and behaving the same whenever no conflict occurs. The new P/Invoke declarations, the struct and the helpers are all private. The header comment and class summary need to mention the release of a previous connection and the conflict retry. The comment about the path being stored before the call is still true, because the assignment still happens before NetUseAdd.

For constants I add ERROR_SESSION_CREDENTIAL_CONFLICT as an int, because NetUseAdd returns int and LastError is int. MAX_PREFERRED_LENGTH is -1 as an int to match the preferred-size parameter I declare. The existing logging style is kept: the same class and method names as the first two arguments, string.Format for the message, and LogLevelType.Info for the cleanup notice.

A test on a machine with access to a share should pin down several cases. Opening "\\host\IPC$" under one account and then connecting a share on the same host under another returns true and leaves the IPC$ connection gone. A drive-letter mapping to the host still exists afterwards, and in that case the call fails with LastError 1219. Connecting one instance to two different paths in sequence leaves no connection to the first path after the second call.

@@ -3,6 +3,9 @@
  * and closes it with NetUseDel. The path is remembered so that NetUseDelete and Dispose can undo
  * the connection. _connected tracks whether the connection is believed open, and LastError keeps
  * the raw result of the last call. Dispose deletes the connection only while _connected is true.
+ * A connection the instance still holds is released before a new one is made. When NetUseAdd
+ * reports a credential conflict, deviceless connections to the same server are removed and the
+ * connection is retried once; drive-letter mappings are never touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Connects a UNC path with credentials, without a drive, through the Windows network API
-	/// (netapi32.dll); LastError holds the result of the last call.
+	/// (netapi32.dll); LastError holds the result of the last call. Conflicting deviceless
+	/// connections to the same server are cleared and the connection is retried once.
 	/// </summary>
 	public class UNCAccessWithCredentials : IDisposable
 	{
@@ -27,6 +31,14 @@
 		/// use.
 		/// </summary>
 		private const uint USE_LOTS_OF_FORCE = 2;
+		/// <summary>
+		/// Returned by NetUseAdd when the server is already connected under other credentials.
+		/// </summary>
+		private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+		/// <summary>
+		/// Lets NetUseEnum return all entries in one buffer.
+		/// </summary>
+		private const int MAX_PREFERRED_LENGTH = -1;
 
 		/// <summary>
 		/// The fields are laid out in declaration order with Unicode strings, in the field order
@@ -46,12 +58,29 @@
 			public string ui2_domainname;
 		}
 
+		/// <summary>
+		/// Entry returned by NetUseEnum at info level 0: the local device name (empty for
+		/// deviceless connections) and the remote name.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct USE_INFO_0
+		{
+			public string ui0_local;
+			public string ui0_remote;
+		}
+
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetUseAdd(string uncServerName, uint level, ref USE_INFO_2 buf, out uint parmError);
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetUseDel(string uncServerName, string useName, uint forceCondition);
 
+		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+		private static extern int NetUseEnum(string uncServerName, uint level, out IntPtr buf, int preferedMaximumSize, out uint entriesRead, out uint totalEntries, ref uint resumeHandle);
+
+		[DllImport("netapi32.dll")]
+		private static extern int NetApiBufferFree(IntPtr buffer);
+
 		private string _path;
 		private bool _connected;
 
@@ -59,6 +88,13 @@
 
 		public bool NetUseWithCredentials(string path, string username, string domain, string password)
 		{
+			// A connection this instance still holds is released first, since _path is replaced
+			// below and NetUseDelete and Dispose would otherwise only know the new path.
+			if (_connected)
+			{
+				NetUseDelete();
+			}
+
 			// The path is stored before the call, so a later NetUseDelete targets this path even
 			// if the connection fails.
 			_path = path;
@@ -75,6 +111,18 @@
 			// Level 2 tells NetUseAdd to read the buffer as USE_INFO_2, and the null server name
 			// targets the local computer. A result of 0 means connected.
 			LastError = NetUseAdd(null, 2, ref useInfo, out parmError);
+			if (LastError == ERROR_SESSION_CREDENTIAL_CONFLICT)
+			{
+				// Only one set of credentials is allowed per server, so deviceless connections to
+				// the same server are removed and the connection is retried once.
+				string server = GetServerName(path);
+				int deleted = DeleteConnectionsToServer(server);
+				if (deleted > 0)
+				{
+					Logger.Add("UNCAccessWithCredentials", "NetUseWithCredentials", string.Format("Removed {0} conflicting connection(s) to {1}, retrying", deleted, server), LogLevelType.Info);
+					LastError = NetUseAdd(null, 2, ref useInfo, out parmError);
+				}
+			}
 			_connected = LastError == 0;
 			if (_connected)
 			{
@@ -93,6 +141,67 @@
 			return !_connected;
 		}
 
+		/// <summary>
+		/// Returns the "\\server" part of a UNC path, or null if the path is not a UNC path.
+		/// </summary>
+		private static string GetServerName(string path)
+		{
+			if (path == null || !path.StartsWith(@"\\"))
+			{
+				return null;
+			}
+			int end = path.IndexOf('\\', 2);
+			return end < 0 ? path : path.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Deletes the deviceless connections to the given server and returns how many were
+		/// deleted. Connections with a local device name are left alone.
+		/// </summary>
+		private static int DeleteConnectionsToServer(string server)
+		{
+			if (server == null)
+			{
+				return 0;
+			}
+			IntPtr buffer;
+			uint entriesRead, totalEntries, resumeHandle = 0;
+			int result = NetUseEnum(null, 0, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
+			int deleted = 0;
+			try
+			{
+				if (result != 0)
+				{
+					return 0;
+				}
+				int size = Marshal.SizeOf(typeof(USE_INFO_0));
+				for (int i = 0; i < entriesRead; i++)
+				{
+					USE_INFO_0 info = (USE_INFO_0)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(USE_INFO_0));
+					if (info.ui0_remote == null || !string.IsNullOrEmpty(info.ui0_local))
+					{
+						continue;
+					}
+					if (!string.Equals(GetServerName(info.ui0_remote), server, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					if (NetUseDel(null, info.ui0_remote, USE_LOTS_OF_FORCE) == 0)
+					{
+						deleted++;
+					}
+				}
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+				{
+					NetApiBufferFree(buffer);
+				}
+			}
+			return deleted;
+		}
+
 		public void Dispose()
 		{
 			// This guard keeps Dispose from calling NetUseDel for a connection that never opened
